In the look-and-feel run, some checks can vanish from the results. If EURUSD is missing, the ticket cannot be tested or the sign-in window never appears, no step is recorded, and the run looks clean. The small trade also passes as "opened and closed" while its position is still open. Each of these should show as a failed step with a reason, so that nobody trusts an incomplete run.

The trouble is that three parts of this run treat a missing precondition as nothing to report. The trade, the ticket and the sign-in window each sit behind a condition with no other branch, so when `eurusd`, `ticket` or `dialog` is null the step is never written. A reader of the results sees only passes and has to notice that a line is absent. The ticket condition hides a second case: if the ticket opens but `Session.Quotes.TryGetValue` finds nothing, the body is skipped as well, and the open window is probably left on screen for whatever follows.

The trade step has a related fault. Its name says opened and closed, yet its comment admits that only the opening order's acceptance decides it. The wait before it gives the position up to 3000 to disappear, but the step never looks at how that ended. Take an accepted order whose position is still held after the wait: today the step passes with "done". By counting the positions left for `eurusd.Id` I get 1, so the step fails and says that 1 EURUSD position is still open. With an accepted order and a count of 0 it still passes with "done", and a rejected order still fails with `open.Reason`, which I keep ahead of the count because it is the earlier cause.

I count what the session holds and do not judge the reply to the close request, because the preceding wait already uses those positions as its measure. For the missing cases I record a failed step and carry on; returning from the run would throw away later checks that don't depend on the one that failed. The trade and sign-in failures reuse the step names already in place, so a result keeps its name whether it passes or fails.

For the ticket I turn the condition round, so the failure comes first and `quote` is still assigned in the branch that uses it. The message separates a ticket that did not open from a missing quote, and in the second case the ticket is closed. For the sign-in window, `asking` is a task, and a dialog that throws on its way up leaves its exception there. With a null `dialog` and a faulted task, the present code writes nothing; the new step carries the base exception's message. If the task is merely unfinished, the detail is "the sign-in window did not open".

One limit remains: a position that only shows up after the waits are over would still be counted as 0, and I leave that alone. A test should pin down the accepted-but-still-held trade, the absent symbol, the ticket without a quote including that it gets closed, and the dialog that throws. A run where everything is present should give the same steps and details as now. The application starts this run itself from its start options, so no caller has to change; only the recorded results differ.

@@ -141,9 +141,17 @@
             }
 
             await Until(() => !Session.Positions.Values.Any(p => p.SymbolId == eurusd.Id), 3000);
-            // Only the opening order's acceptance decides this step; the close is checked solely
-            // by the wait above it.
-            Step("one 0.01 lot trade opened and closed (for the history)", open.Accepted, open.Accepted ? "done" : open.Reason);
+            // The close counts too: a position still held after the wait above fails the step, even
+            // though its opening was accepted.
+            var left = Session.Positions.Values.Count(p => p.SymbolId == eurusd.Id);
+            var outcome = !open.Accepted ? open.Reason
+                : left > 0 ? $"opened, but {left} EURUSD position(s) still open after the close"
+                : "done";
+            Step("one 0.01 lot trade opened and closed (for the history)", open.Accepted && left == 0, outcome);
+        }
+        else
+        {
+            Step("one 0.01 lot trade opened and closed (for the history)", false, "EURUSD is not among the account's symbols: no trade was made");
         }
 
         foreach (var theme in new[] { "Dark", "Light" })
@@ -200,7 +208,14 @@
             Main.OpenTicket("EURUSD");
             await Frames(4);
             var ticket = Main.Ticket;
-            if (ticket is not null && Session.Quotes.TryGetValue(eurusd?.Id ?? 0, out var quote))
+            if (ticket is null || !Session.Quotes.TryGetValue(eurusd?.Id ?? 0, out var quote))
+            {
+                // The check could not be made, which is a failure and not a step to leave out; a
+                // ticket that did open is closed so it does not stay over the next screenshots.
+                Step(theme + ": the ticket says why buy is off", false, ticket is null ? "the EURUSD ticket did not open" : "no EURUSD quote to place the stop loss by");
+                ticket?.Close();
+            }
+            else
             {
                 // Puts the stop loss 300 raw price units above the ask, formatted with 5 digits;
                 // for a buy that is on the wrong side, so buy must be off with a reason while sell
@@ -217,7 +232,13 @@
             var asking = LoginDialog.ShowAsync(settings, null, null, null);
             await Frames(8);
             var dialog = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => !before.Contains(w) && w.IsVisible);
-            if (dialog is not null)
+            if (dialog is null)
+            {
+                // A dialog that threw on its way up leaves the reason on its task, and nothing else
+                // here reads it.
+                Step(theme + ": the sign-in window lists the saved accounts", false, asking.Exception?.GetBaseException().Message ?? "the sign-in window did not open");
+            }
+            else
             {
                 Step(theme + ": the sign-in window lists the saved accounts", settings.Accounts.Count > 0, $"{settings.Accounts.Count} saved");
                 await ShotWindow(dialog, "ux-" + key + "-07-sign-in-saved.png");
